Merging cells in the report sheets loses text in two ways. The column merges always join cell values with a single space. A caller that wants each value on its own line inside the merged cell, or wants a different separator, has no way to ask for it. The row merge only merges the vertical span and gathers nothing first, so any text below the top cell is dropped. I want callers to be able to choose the separator, and to ask a row merge to keep the values of the whole span the way column merges already do. Existing calls must behave exactly as they do now.

Today `MergeSomeColumns` and `MergeSomeColumnsFreq` build a string by walking the row span from `colStart` to `colEnd`. Each non-null cell adds its text followed by a literal `" "`. In `MergeSomeColumns` the text is the cell's `Value.ToString()`, and in the Freq version it is what `GetCellFreq(sheet, row, ColumnLetter(j), 3)` returns. Both methods then call `Merge(true)` on the one-row range and write the string into the first cell. The separator is hard-coded in both loops, so nothing can produce a line-broken or comma-separated merged cell.

`MergeSomeRows` is even plainer. It calls `Merge(false)` on the vertical range `Cells[rowStart, column]` to `Cells[rowEnd, column]` and does nothing else, and its own comment says no values are gathered first. Excel keeps only the upper-left value when it merges a range that holds several values, so the text in the lower cells is probably lost. A caller that wants to keep it would have to copy the column loop by hand.

The smallest fix that keeps every existing call intact uses optional parameters. Both column methods gain `string separator = " "`, and that value replaces the literal `" "` in each loop. `MergeSomeRows` gains `bool joinValues = false` and the same `separator` parameter. When `joinValues` is false it does exactly what it does now. When it is true it walks the rows from `rowStart` to `rowEnd` in `column`, joins the non-null values with the separator, merges, and writes the string into the top cell. The column-letter indexing `sheet.Cells[i, column]` is the same form the method already uses for its range corners, so no new API is needed.

I considered trimming the trailing separator. That would change what the column merges write today, which is "A B " with a space at the end, and other code may compare against that text. So I keep the present behaviour: every value is followed by the separator, including the last one. The comment in `MergeSomeColumns` currently says the result has "a trailing space". That is only true for the default, so I reword it to say the separator follows every value. A caller who passes "\n" gets a trailing line break, and that is a choice the caller can see from the comment.

I also considered adding a separate row-joining method next to `MergeSomeRows`. A flag on the existing method matches how the file already puts the "gather then merge" idea inside the merge methods themselves. It also keeps the merge and the write under one `try`, so a failure is still logged as "MergeSomeRows : " plus the message. The gathering loop sits outside the `try`, just as it does in the column methods, so an exception while reading values behaves the same way in all three methods.

Here is an example. Take a row whose cells in columns 2 to 4 hold "A", empty and "B". `MergeSomeColumns(sheet, r, 2, 4)` still writes "A B " into column 2. `MergeSomeColumns(sheet, r, 2, 4, "\n")` writes "A\nB\n", which shows as two lines when the cell wraps. For rows, take column "C" with rows 5 to 7 holding "x", empty and "y". `MergeSomeRows(sheet, 5, 7, "C")` merges exactly as before and keeps only what Excel keeps. `MergeSomeRows(sheet, 5, 7, "C", true)` writes "x y " into C5 after the merge. `MergeSomeRows(sheet, 5, 7, "C", true, ", ")` writes "x, y, ".

There are a few edge cases. With `joinValues` true and an all-empty span, the string is "", and the top cell is still overwritten with "". That matches the column methods, whose comment already says so. A `separator` of "" simply concatenates the values. In the Freq method the separator only changes what goes between the `GetCellFreq` results and does not affect which cells count, because the null check is still on the raw `Value`.

Many report classes derive from `ReportBase` and call these methods with the positional arguments they pass today. Because the new parameters are optional and come after the existing ones, those calls compile unchanged and get the same text and the same merge. The file header comment describes the row version as only merging, so I update it to mention the optional joining and the separator.

Tests should check four things. The default calls still produce the same strings, "A B " in the column example above, and a plain row merge writes nothing. A custom separator appears after every value, including the last. `joinValues` on rows writes the joined string into the `rowStart` cell of the given column. An all-empty span with `joinValues` writes "".

@@ -1,7 +1,9 @@
 /*
- * Merges worksheet cells. The column versions join the non-null values of one row span, merge the
- * span, and write the joined text into its first cell. The row version only merges a vertical
- * span. Exceptions from merging or writing are logged through LogDebug and swallowed.
+ * Merges worksheet cells. The column versions join the non-null values of one row span, each
+ * followed by a separator (a space unless the caller passes another), merge the span, and write
+ * the joined text into its first cell. The row version merges a vertical span and, when asked to
+ * join values, does the same with the values of that span. Exceptions from merging or writing are
+ * logged through LogDebug and swallowed.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -10,16 +12,17 @@
 {
     partial class ReportBase
     {
-        public void MergeSomeColumns(_Worksheet sheet, int row, int colStart, int colEnd)
+        public void MergeSomeColumns(_Worksheet sheet, int row, int colStart, int colEnd, string separator = " ")
         {
             string s = "";
-            // Cells holding A, empty, B give "A B " with a trailing space; an all-empty span gives
-            // "", which still overwrites the first cell.
+            // Every value is followed by the separator, so with the default cells holding A,
+            // empty, B give "A B " with a trailing space; an all-empty span gives "", which still
+            // overwrites the first cell.
             for (int j = colStart; j <= colEnd; j++)
             {
                 if (sheet.Cells[row, j].Value != null)
                 {
-                    s += sheet.Cells[row, j].Value.ToString() + " ";
+                    s += sheet.Cells[row, j].Value.ToString() + separator;
                 }
             }
             try
@@ -34,7 +37,7 @@
             }
         }
 
-        public void MergeSomeColumnsFreq(_Worksheet sheet, int row, int colStart, int colEnd)
+        public void MergeSomeColumnsFreq(_Worksheet sheet, int row, int colStart, int colEnd, string separator = " ")
         {
             string s = "";
             for (int j = colStart; j <= colEnd; j++)
@@ -43,7 +46,7 @@
                 {
                     // Each non-empty cell contributes GetCellFreq's text for its column letter,
                     // not its raw value.
-                    s += GetCellFreq(sheet, row, ColumnLetter(j), 3) + " ";
+                    s += GetCellFreq(sheet, row, ColumnLetter(j), 3) + separator;
                 }
             }
             try
@@ -57,13 +60,29 @@
             }
         }
 
-        public void MergeSomeRows(_Worksheet sheet, int rowStart, int rowEnd, string column)
+        public void MergeSomeRows(_Worksheet sheet, int rowStart, int rowEnd, string column, bool joinValues = false, string separator = " ")
         {
+            string s = "";
+            if (joinValues)
+            {
+                // Same joining as MergeSomeColumns, top to bottom down the column.
+                for (int i = rowStart; i <= rowEnd; i++)
+                {
+                    if (sheet.Cells[i, column].Value != null)
+                    {
+                        s += sheet.Cells[i, column].Value.ToString() + separator;
+                    }
+                }
+            }
             try
             {
-                // Merge(false) makes one cell of the whole range, and no values are gathered
-                // first.
+                // Merge(false) makes one cell of the whole range; values are gathered first and
+                // written into the top cell only when joinValues is set.
                 sheet.Range[sheet.Cells[rowStart, column], sheet.Cells[rowEnd, column]].Merge(false);
+                if (joinValues)
+                {
+                    sheet.Cells[rowStart, column].Value = s;
+                }
             }
             catch (Exception e)
             {
